When a POST or PUT call is retried, each attempt goes out under its own trace id, so one logical write looks like several unrelated requests when someone follows it through the server logs. Deletes and reads already keep one trace id across their attempts. Writes should do the same, without altering the request settings that the whole application shares, and should fall back to default settings when none are configured, as deletes and reads do. A delete should also report in its result how many tries it took. Existing callers must keep compiling unchanged.

The three call types share a retry idea but not the way they prepare each attempt. DeleteById and GetByParam1 both take a copy of AppContext.RequestSettings, or fresh defaults when there are none, put the trace id of the previous attempt into RestRequestTraceFormat if one is known, build the request, and store its TraceId in a TraceIdHolder for the next round.

PostPutGenericWithResult only does half of that. It creates a TraceIdHolder outside the retry lambda and stores request.TraceId into it after sending, but nothing in the lambda reads the value back. The request is built straight from AppContext.RequestSettings, so every attempt starts from the same format and gets its own id. The holder looks like the start of the behaviour the other two have, never finished.

This matters most for writes. If a POST reaches the server and the response is lost, the client sends it again, and the question afterwards is whether the two arrivals are one user action or two. A shared trace id answers that directly. With separate ids somebody has to compare timestamps and bodies.

Take a POST whose first attempt gets the id A and fails. Under the present lines the holder contains A, the second attempt ignores it, and the request is generated from the shared format again, say as B. Under the new lines the second attempt sees A in the holder, sets RestRequestTraceFormat to A on its own copy of the settings, and goes out under A. A third attempt does the same. I rely here on an id used as a format coming back unchanged, which is what the read and delete paths already depend on.

The tempting short fix is to assign the trace id to AppContext.RequestSettings inside the POST lambda. That would be wrong: the object belongs to the application context, so the id of one write would leak into every later request and into calls running at the same time. The copy is what makes the assignment safe, so writes need the copy as well as the assignment.

I could paste the same block into the POST lambda. That gives a third copy of about fifteen lines, and the gap exists precisely because the preparation is repeated per method and one of them drifted. I prefer one private method, CreateAttemptRequest, that takes the url, the analytics data, the HTTP method and the holder, and returns a ready RestRequestEx. All three lambdas call it, and the reuse rule then lives in one place.

I also consider folding the whole retry loop into one generic routine, and decide against it. The sending differs, since reads pass a clientContextInfo along while deletes and writes do not, and writes add a JSON body and decode the response. A routine covering all of that would need several delegates and would be harder to read than what it replaces. Preparing the request is the part that really is identical, so that is the part worth sharing.

One detail moves for writes: the id is stored before sending instead of after it. Today, if ExecuteTaskAsyncEx throws, the assignment below it never runs. Since the holder is not read this does no harm now, but it would once retries depend on it: a thrown timeout on the first attempt would leave the second with no id to reuse. Storing it while the request is built matches deletes and reads and closes that hole.

Missing settings are the other visible difference. With AppContext.RequestSettings equal to null, a POST today passes null into the RestRequestEx constructor, while a GET passes a new RestRequestSettings. What the constructor does with null still has to be checked, but it is probably either an exception or its own defaults. After the change a write takes the same default object as a read. When settings do exist, the write sends a clone of them, so the values should be the same as before; reads and deletes already trust Clone for this.

Passing the holder into a method only works if TraceIdHolder is a reference type, because the new id has to be seen by the caller's next attempt. Its name and the way it is created suggest a class, and that is worth confirming. Each call creates its own holder, so two writes running side by side cannot pick up each other's id. The check for a blank id stays, so a first attempt, or a request that produced no id, simply uses the configured format.

The delete path has a smaller gap of the same family. Its retry call ends after the retry count and gives no onFinished callback, so the result says nothing about how many tries were made. The read and write calls probably fill NumOfTries already, and that should be confirmed alongside this. For a delete that fails twice and then succeeds, NumOfTries is currently whatever a fresh success result starts with, and with the callback it should be 3, assuming the retry helper counts attempts from one. The callback writes to whatever result.Item2 is when the loop finishes, so a delete that runs out of retries also carries its count.

The rest of the surface stays put. DrAPI, TablesAPI, FunctionsAPI and others derive from APIBase and use ReportAuthOutcome and LogPayload, or override DoDecode, and none of those signatures move. The new method is private, so it cannot clash with a member of a derived class. The POST body is still added to the request after it is built, with the same serialization flag, and the delete and read requests are built from the same inputs as before.

Two comments need attention. The summary of PostPutGenericWithResult states that it sends AppContext.RequestSettings without cloning, which becomes false, so it has to describe the new behaviour while keeping the remark that no data error is recorded on failure. The description at the top of the file should also mention the shared trace id and the number of tries, since both now hold for every verb and are useful to anyone reading a result.

A test should drive a write through a failing first attempt and a succeeding second one and assert that both requests carry the same TraceId, and that AppContext.RequestSettings.RestRequestTraceFormat is the same before and after. A variant where the first send throws covers the earlier storing of the id. Another with null settings pins down the defaults. For deletes, one run that succeeds after a retry and one that exhausts its retries should check NumOfTries. A check that two separate writes get different ids guards against the holder ever becoming shared.

@@ -2,6 +2,8 @@
  * Base class for REST API wrappers that runs DELETE, GET and POST/PUT calls inside a retry loop
  * and returns each result as a tuple of data plus a MultiParamResultHttp. Each call records the
  * session id before sending, so later auth reports refer to the session the request actually used.
+ * All attempts of one call reuse the trace id of its first attempt, and the returned
+ * MultiParamResultHttp carries the number of tries.
  * Once the retries end, a call that got at least one successful attempt reports success or failure
  * for that session. DeleteById and GetByParam1 also record failures as data errors. LogPayload can
  * optionally write request or response payloads to disk.
@@ -96,6 +98,38 @@
         }
 
         /// <summary>
+        /// Builds the request for one attempt of a call. DELETE, GET and POST/PUT all go through
+        /// here, so a retry can be matched to its first attempt whatever the method is. The caller
+        /// creates one traceIdHolder per call and passes the same one for every attempt.
+        /// </summary>
+        private RestRequestEx CreateAttemptRequest(string url, AnalyticsData analytics, Method method, TraceIdHolder traceIdHolder)
+        {
+            RestRequestSettings attemptSettings;
+            // Each attempt works on its own copy of the settings, so setting the trace format does
+            // not change the shared AppContext settings. When no settings exist, defaults are used.
+            var requestSettings = AppContext.RequestSettings;
+            if (requestSettings == null)
+            {
+                attemptSettings = new RestRequestSettings();
+            }
+            else
+            {
+                attemptSettings = requestSettings.Clone();
+            }
+
+            // The first attempt has no trace id yet. Later attempts pass the previous one on.
+            if (!String.IsNullOrWhiteSpace(traceIdHolder.TraceId))
+            {
+                attemptSettings.RestRequestTraceFormat = traceIdHolder.TraceId;
+            }
+
+            var request = new RestRequestEx(AnalyticsHelper.BuildUrl(analytics, url), method, attemptSettings);
+            // Stored before the request is sent, so the id is already known if sending throws.
+            traceIdHolder.TraceId = request.TraceId;
+            return request;
+        }
+
+        /// <summary>
         /// Item1 becomes true only after an attempt succeeds. Item2 holds either a fresh success
         /// result or the last failed response that was passed to onForbiddenOrTimeout.
         /// </summary>
@@ -108,27 +142,7 @@
 	        // attempt.
 	        var traceIdHolder = new TraceIdHolder();
             await Retry.DoWithRetryAsync(async () => {
-                    RestRequestSettings clonedSettings;
-                    // Each attempt works on its own copy of the settings, so setting the trace
-                    // format does not change the shared AppContext settings. When no settings
-                    // exist, defaults are used.
-                    var requestSettings = AppContext.RequestSettings;
-                    if(requestSettings == null)
-                    {
-                        clonedSettings = new RestRequestSettings();
-                    }   
-                    else
-                    {
-                        clonedSettings = requestSettings.Clone();
-                    }
-                   
-                    // The first attempt has no trace id yet. Later attempts pass the previous one
-                    // on.
-                    if(!String.IsNullOrWhiteSpace(traceIdHolder.TraceId))
-                        clonedSettings.RestRequestTraceFormat = traceIdHolder.TraceId;
- 
-                    RestRequestEx request = new RestRequestEx(AnalyticsHelper.BuildUrl(analytics, url), Method.DELETE, clonedSettings);
-                    traceIdHolder.TraceId = request.TraceId;
+                    RestRequestEx request = CreateAttemptRequest(url, analytics, Method.DELETE, traceIdHolder);
                     var success = false;
                     var httpRes = await Rest.ExecuteTaskAsyncEx(request, context.Cts.Token).ConfigureAwait(false);
 
@@ -148,7 +162,7 @@
 		            // case, so runs that never succeed leave the session status unchanged.
 		            gotResponse |= success;
                     return success;
-            }, DateUtils.Seconds5, context. Cts.Token, retries ?? _defaultRetries);
+            }, DateUtils.Seconds5, context.Cts.Token, retries ?? _defaultRetries, onFinished: tries => result.Item2.NumOfTries = tries);
             
             if (gotResponse)
             {
@@ -179,23 +193,7 @@
 		
             await Retry.DoWithRetryAsync(async () => {
                        
-                    RestRequestSettings clonedSettings;
-                    var requestSettings = AppContext.RequestSettings;
-                    if(requestSettings == null)
-                    {
-                        clonedSettings = new RestRequestSettings();
-                    }   
-                    else
-                    {
-                        clonedSettings = requestSettings.Clone();
-                    }
-                   
-                    if(!String.IsNullOrWhiteSpace(traceIdHolder.TraceId))
-                        clonedSettings.RestRequestTraceFormat = traceIdHolder.TraceId;
-
-                    RestRequestEx request = new RestRequestEx(AnalyticsHelper.BuildUrl(analytics, url), Method.GET, clonedSettings);
-            		
-                    traceIdHolder.TraceId = request.TraceId;
+                    RestRequestEx request = CreateAttemptRequest(url, analytics, Method.GET, traceIdHolder);
                     var success = false;
                     var httpRes = await Rest.ExecuteTaskAsyncEx(request, context.Cts.Token, clientContextInfo).ConfigureAwait(false);
 
@@ -239,8 +237,8 @@
 
         /// <summary>
         /// The body is the JSON-serialized input, with null values left out by default. Unlike
-        /// DeleteById and GetByParam1, this method sends AppContext.RequestSettings without cloning
-        /// it and does not record a data error on failure.
+        /// DeleteById and GetByParam1, this method does not record a data error on failure. Retries
+        /// send their own copy of the request settings and reuse the first attempt's trace id.
         /// </summary>
         protected async Task<(TReturn Data, MultiParamResultHttp Result)> PostPutGenericWithResult<TReturn, TInput>(ICallContext context, TInput input, string url, AnalyticsData analytics,
             Method method = Method.POST, bool ignoreNullValuesInJsonObj = true, bool doDecode = false, int? retries = null, bool failOnNoResponse = false)
@@ -252,11 +250,10 @@
 	        var traceIdHolder = new TraceIdHolder();
             await Retry.DoWithRetryAsync(async () =>
             {
-                RestRequestEx request = new RestRequestEx(AnalyticsHelper.BuildUrl(analytics, url), method, AppContext.RequestSettings);
+                RestRequestEx request = CreateAttemptRequest(url, analytics, method, traceIdHolder);
                 request.AddParameter(Utils.APPLICATION_JSON, input.Serialize(ignoreNullValuesInJsonObj), ParameterType.RequestBody);
                 var success = false;
                 var httpRes = await Rest.ExecuteTaskAsyncEx(request, context.Cts.Token).ConfigureAwait(false);
-                traceIdHolder.TraceId = request.TraceId;
                 Action<string> onSucccess = content =>
                 {
                     // When doDecode is set, the response text goes through DoDecode before
